The activity reward table can only be asked for one thing per activity: the list of main reward infos. A loaded record also holds a list of detail rewards, but a caller who knows only the activity type and id has no direct way to reach it and has to walk the table and repeat the matching rule. Let callers fetch the whole active record for an activity type and id, with a clear not-found answer. The existing reward lookup must keep its signature and results, and the comments should say which lookup gives what.

TryGetActivityRewardData is the lookup here that takes an activity type and an activity id. It walks the enumerator, compares ACTIVITY_TYPE and ACTIVITY_ID on each record, and at the first match copies item.Value.RewardInfos into its out parameter. At that moment it holds the complete record in its hand and then throws everything but one list away. That is the gap I want to close.

The loss matters because of RewardDetails. The comment on that list says it is built by OnLoadComplete from the three detail slots and kept apart from the rewards given to the base. RewardInfos, according to the header comment, is what the base builds from the main slots. So the detail rewards are not part of what the lookup returns, and a screen that wants to show them for an activity has to enumerate the table itself and restate the two-field comparison. The comment beside ACTIVITY_TYPE also warns that this pair, not Index, is the lookup key, so fetching by Index does not answer the same question.

The natural fix is a lookup that returns the record. I call it TryGetActivityData, give it the same first two parameters as the present method, and let its out parameter be a Data. A narrower method that returns only the detail rewards is tempting, but it would be a second single-purpose accessor beside the first, and the next field a caller needs would call for a third. Handing back the record settles the question once, since everything public on it becomes reachable.

I do not want two copies of the scan. If both methods had their own loop, the matching rule or the choice of the first match could drift apart, and a caller could get rewards from one record and details from another. So the existing loop becomes the body of TryGetActivityData, and TryGetActivityRewardData calls it and reads RewardInfos from the result. The work per call stays a single pass up to the match.

Compatibility is the main constraint. TryGetActivityRewardData keeps its name, parameter order, parameter types and return type. On a match it still assigns the record's RewardInfos and returns true; without one it still assigns null and returns false. The class is registered with the table system as Reward/Reward_Activity together with its Data type, and neither the class name, the Data type nor its serialized fields need to move for this.

Take a record of some activity type with id 7, one main reward and two detail rewards. Today, asking for that type and 7 yields true and the RewardInfos, and the two details stay out of reach through this call. Afterwards the same call yields the same RewardInfos and true, while TryGetActivityData with the same arguments yields true and the record, whose RewardDetails has two entries, each with a count of 1. Asking for id 8 when no record has it gives null and false today; that remains so, and the new lookup likewise gives a null record and false.

Two edge cases deserve a word in the comments. The first is a record whose IsActivate is false: the header says it is dropped while loading, so neither lookup can find it, and a false result can mean either an unknown activity or a switched-off one. I state that on the new method, because a caller asking for a whole record might otherwise expect to get an inactive one and check the flag. The second is a repeated type and id pair. The scan stops at the first match in enumeration order, and nothing in the lookup rejects a second one, so I note that the first wins.

Returning the record also makes the detail list easier to reach, and that list is a live List<Reward> held by the record. A caller who sorts or clears it would change what every later caller sees. Copying it on each read would alter what the RewardDetails property returns today, so I leave the property alone and say in its comment that the list belongs to the record and is to be read only.

I also considered an index keyed by the pair so that lookups avoid the scan. That is a separate concern about cost: it would need upkeep as records are added, and probably an answer for how the base table reloads. The comment already admits that the cost grows with table size, and that remains true for both methods.

A test should load one active record with main and detail rewards and check that both lookups succeed and that the RewardInfos from the old one is the very list on the record from the new one. It should also cover a wrong id with the right type, a wrong type with the right id, and an inactive record, each expecting false and null from both. Two active records sharing a pair should resolve to the same record through either method.

@@ -2,8 +2,9 @@
  * Loads activity reward definitions and keeps only active records. When a record is offered to the
  * table, CanAddData runs OnLoadComplete, which builds the list of detail rewards and hands the
  * three main reward slots to the RewardData base, then drops the record if IsActivate is false.
- * TryGetActivityRewardData later searches the kept records by activity type and id and returns the
- * RewardInfos that the base built from those slots.
+ * TryGetActivityData later searches the kept records by activity type and id and returns the whole
+ * record, detail rewards included. TryGetActivityRewardData does the same search and returns only
+ * the RewardInfos that the base built from the main slots.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -17,12 +18,13 @@
 	}
 		
 	/// <summary>
-	/// Scans every record in enumeration order and returns the RewardInfos of the first whose
-	/// ACTIVITY_TYPE and ACTIVITY_ID both match; with no match it sets the list to null and returns
-	/// false, so callers must check the result before using it. The cost grows with table size, as
-	/// there is no index by activity.
+	/// Scans the records in enumeration order and returns the first whose ACTIVITY_TYPE and
+	/// ACTIVITY_ID both match; with no match it sets the record to null and returns false, so
+	/// callers must check the result before using it. Inactive records are not stored, so an
+	/// activity that is switched off gives the same answer as an unknown one. The cost grows with
+	/// table size, as there is no index by activity.
 	/// </summary>
-	public bool TryGetActivityRewardData(ACTIVITY_TYPE eActivityType, int iActivityKey, out IList<RewardInfo_> kRewardInfos)
+	public bool TryGetActivityData(ACTIVITY_TYPE eActivityType, int iActivityKey, out Data kData)
 	{
 		using (var enumerator = GetEnumerator())
 		{
@@ -31,12 +33,30 @@
 				var item = enumerator.Current;
 				if (item.Value.ACTIVITY_TYPE == eActivityType && item.Value.ACTIVITY_ID == iActivityKey)
 				{
-					kRewardInfos = item.Value.RewardInfos;
+					kData = item.Value;
 					return true;
 				}
 			}
 		}
 			
+		kData = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns only the RewardInfos of the record that TryGetActivityData finds for the same
+	/// activity; with no match it sets the list to null and returns false, so callers must check
+	/// the result before using it. Detail rewards are not part of this list.
+	/// </summary>
+	public bool TryGetActivityRewardData(ACTIVITY_TYPE eActivityType, int iActivityKey, out IList<RewardInfo_> kRewardInfos)
+	{
+		Data kData;
+		if (TryGetActivityData(eActivityType, iActivityKey, out kData))
+		{
+			kRewardInfos = kData.RewardInfos;
+			return true;
+		}
+
 		kRewardInfos = null;
 		return false;
 	}
@@ -101,8 +121,9 @@
 
 		[SerializeField] private ACTIVITY_TYPE _activateType;
 		/// <summary>
-		/// ACTIVITY_TYPE and ACTIVITY_ID together form the lookup key used by
-		/// TryGetActivityRewardData, not Index.
+		/// ACTIVITY_TYPE and ACTIVITY_ID together form the lookup key used by TryGetActivityData
+		/// and TryGetActivityRewardData, not Index. If two kept records share the pair, both
+		/// lookups use the first in enumeration order.
 		/// </summary>
 		public ACTIVITY_TYPE ACTIVITY_TYPE {
 			get { return _activateType; }
@@ -123,7 +144,9 @@
 
 		/// <summary>
 		/// Built by OnLoadComplete from the three detail slots, each entry with a count of 1; it is
-		/// kept apart from the rewards given to the base.
+		/// kept apart from the rewards given to the base. To read it for an activity, take the
+		/// record from TryGetActivityData. The list is the record's own and not a copy, so callers
+		/// must only read it.
 		/// </summary>
 		private readonly List<Reward> _rewardDetails = new List<Reward>();
 		public List<Reward> RewardDetails
